When ExtremumLoad gets results for an element with more than one line, the entry it returns can name the wrong line. The maximum and load combination follow the largest extremum, but the line index stays that of the element's first result. Anyone using the entry to find where the peak force or moment occurs can be sent to a line that does not carry it. Line index, load combination and maximum should always describe the same result. Maxima, load combinations, the order of entries and the rule that ties keep the earlier result must stay unchanged.

ExtremumLoad sorts the supplied results by ElementGuid and keeps one running MaximumLoad per element. That entry starts from the first result of the group and takes all four of its values from there: ElementGuid, LineIndex, LoadCombinationGuid and Maximum. When a later result of the same element has a strictly larger extremum, the entry is updated in place, but only Maximum and LoadCombinationGuid are assigned. LineIndex keeps the value of whichever result happened to come first.

With one line per element this does no harm, since every result carries the same index. The edge case is an element with results for several lines. There the entry becomes a mixture: a maximum and a combination from one result, a line index from another. Nothing signals this, because each value is valid by itself and only the combination of them is wrong.

Take one element with two results, extremum 3 on line 0 in lc1 and extremum 5 on line 1 in lc2. Today the entry starts as 3, line 0, lc1. The second result passes the check `maximumLoad.Maximum < force`, and the entry ends as Maximum 5, lc2, still line 0. No supplied result matches that description. With the change it ends as Maximum 5, line 1, lc2. The load combination need not differ for this to go wrong: extremum 3 on line 0 and 5 on line 1, both in lc1, give 5 with line 0 today and 5 with line 1 afterwards.

The smallest remedy is one more assignment next to the other two. I prefer not to stop there, because the cause is that the same set of values is written out in three places and one of them is incomplete. Instead I let a small private method, CreateMaximumLoad, build the whole entry from one result and its extremum, and use it for the first result, for the first result of each later element and for a larger extremum within an element. A partial update is then no longer possible in this loop, and a value added to the entry later has one place to go.

Another option is to group by element and line together, so that each line gets its own entry. I reject that because it changes how many entries come back, and the loop is plainly built around one entry per ElementGuid. Callers probably rely on that. Replacing the running entry is safe as well: inside the loop it only goes into maximumLoads when a new guid closes the group, so an entry that is replaced within a group has not been handed over yet.

The comparison stays strict, so ties still keep the earlier result, and now its line too. With 3 on line 0 in lc1, 5 on line 1 in lc2 and 5 on line 0 in lc3, the entry is 5, line 1, lc2; the third result changes nothing. If the first result is already the largest, the entry keeps its line index exactly as today. If every extremum of an element is 0, no later result is strictly larger and the first one stands. The extremum itself is computed by the same calls as before, so Maximum does not move.

The comment above the loop says that a larger extremum replaces Maximum and its load combination. That would be incomplete after the change, so I extend it and give its example line indices. What a caller can notice is a different LineIndex for elements with several lines whose peak is not on the line of their first result. It still has to be checked whether any consumer treats that index as simply the first line of the element, though I doubt such a reading is intended.

A test should pass two results of one element with different lines, the larger second, and assert all three values together rather than Maximum alone. The same pair in reverse order should name the same line. A tie across two lines should keep the earlier line and combination. A second element among the input should show that its entry starts from its own first result and takes nothing over from the element before it.

@@ -79,30 +79,21 @@
 			List<IDimensionResult> orderedResults = result.OrderBy(x => x.ElementGuid).ToList();
 
 			IDimensionResult firstResult = orderedResults.First();
-			var maximumLoad = new MaximumLoad
-			{
-				ElementGuid = firstResult.ElementGuid,
-				LineIndex = firstResult.LineIndex,
-				LoadCombinationGuid = firstResult.LoadCombinationGuid,
-				Maximum = GetLineDistributionExtremum(extremumType, GetForce(forceType, firstResult))
-			};
+			MaximumLoad maximumLoad = CreateMaximumLoad(firstResult,
+				GetLineDistributionExtremum(extremumType, GetForce(forceType, firstResult)));
 
 			Guid elementGuid = firstResult.ElementGuid;
 			// A new guid closes the current group; otherwise only a strictly larger extremum
-			// replaces Maximum and its load combination, so ties keep the earlier one. Example:
-			// extremums 3 (lc1), 5 (lc2), 5 (lc3) for one element give Maximum 5 with lc2.
+			// replaces the entry, line index and load combination included, so ties keep the
+			// earlier one. Example: extremums 3 (line 0, lc1), 5 (line 1, lc2), 5 (line 0, lc3)
+			// for one element give Maximum 5 with line 1 and lc2.
 			foreach (IDimensionResult dimensionResult in orderedResults.Skip(1))
 			{
 				if (elementGuid != dimensionResult.ElementGuid)
 				{
 					maximumLoads.Add(maximumLoad);
-					maximumLoad = new MaximumLoad
-					{
-						ElementGuid = dimensionResult.ElementGuid,
-						LineIndex = dimensionResult.LineIndex,
-						LoadCombinationGuid = dimensionResult.LoadCombinationGuid,
-						Maximum = GetLineDistributionExtremum(extremumType, GetForce(forceType, dimensionResult))
-					};
+					maximumLoad = CreateMaximumLoad(dimensionResult,
+						GetLineDistributionExtremum(extremumType, GetForce(forceType, dimensionResult)));
 					elementGuid = dimensionResult.ElementGuid;
 				}
 				else
@@ -110,8 +101,7 @@
 					double force = GetLineDistributionExtremum(extremumType, GetForce(forceType, dimensionResult));
 					if (maximumLoad.Maximum < force)
 					{
-						maximumLoad.Maximum = force;
-						maximumLoad.LoadCombinationGuid = dimensionResult.LoadCombinationGuid;
+						maximumLoad = CreateMaximumLoad(dimensionResult, force);
 					}
 					elementGuid = dimensionResult.ElementGuid;
 				}
@@ -204,6 +194,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the entry of an element from the one result that governs it, so line index, load
+		/// combination and maximum always describe the same result.
+		/// </summary>
+		private static MaximumLoad CreateMaximumLoad(IDimensionResult dimensionResult, double maximum)
+		{
+			return new MaximumLoad
+			{
+				ElementGuid = dimensionResult.ElementGuid,
+				LineIndex = dimensionResult.LineIndex,
+				LoadCombinationGuid = dimensionResult.LoadCombinationGuid,
+				Maximum = maximum
+			};
+		}
+
 		private static double MaximumAbsoluteForce(IEnumerable<ILineDistribution> distribution)
 		{
 			if (distribution == null)
